On the matchmaking screen, the placeholder opponents shown while searching are dealt unevenly. The last remaining entry of the matching config is passed over within a round, and a config with fewer than ten entries runs dry and throws before it is refilled. A late placeholder can also overwrite the real opponent's name and portrait.

Every configured opponent should appear once, in random order, before any returns, whatever the config's size. The same one should not appear twice running unless it is the only one. An empty config should leave the display alone, and placeholders should stop once the real opponent is shown.

The placeholder rotation lives in RandomRangHero and two private lists. Each call picks an index into m_listMatching, shows that entry, moves it to m_listRemove and counts the pick in m_nIndex. When the count reaches ten, everything in m_listRemove is appended to m_listMatching again and the count goes back to 0. So the pool shrinks by one per call, and the only thing that ever refills it is the tenth pick.

The first fault is in the draw. Random.Range for integers excludes its maximum, and the maximum passed is already m_listMatching.Count - 1, so the highest index that can come out is Count - 2. The entry at the end of the list can only be drawn once it is the sole entry left. The clamp underneath handles negative results and does nothing for this.

Take a config of 15 entries. The first draw is Random.Range(0, 14), which gives 0 to 13, so the entry at index 14 is out of reach. Removing earlier entries never changes its place at the end, so it misses all ten picks. Then the ten shown entries are appended behind the five left over, and the tenth pick becomes the new tail, which shuts that one out of the whole next round instead.

With exactly ten entries the effect is different but just as odd. Nine picks use up the others, the tenth finds one entry left and shows it, and that is always the config's last. The refill appends the picks in the order they were shown, so the same entry is at the tail again and closes every later round too.

The second fault is the fixed ten. Suppose the config has eight entries. Eight calls empty m_listMatching while m_nIndex stands at 8. The ninth call gets an index that the clamp holds at 0 or above and reads m_listMatching[0] from an empty list, which throws ArgumentOutOfRangeException. Since that happens before the count goes up, the refill never comes and each further call throws in the same way. An empty config fails on the very first call.

The smallest repair would be to pass Count as the maximum and refill when the pool is empty. That cures both faults, but it uncovers a third: today the tail position happens to keep the tenth pick from opening the next round, and an honest draw loses that accident. I would still need to remember what was shown last, while shuttling entries between two lists. I prefer to leave the list of opponents untouched and shuffle an order over it.

So m_listMatching becomes read-only after Init, and m_listOrder holds the indices still due in the current round. NextMatchingIndex takes the index at the end of m_listOrder, which makes removal cheap, and calls ShuffleMatching first when nothing is left. A round is therefore as long as the config, with no number to keep in step with it. I store indices rather than MatchingInfo values because comparing two ints is enough to recognise a repeat, and it does not matter whether two config rows happen to look alike.

ShuffleMatching fills the order with 0 up to Count - 1 and runs a Fisher-Yates pass, swapping position i with Random.Range( 0, i + 1 ). The plus one matters: with the exclusive maximum it lets an entry stay where it is, which the shuffle needs in order to be even. Each arrangement is then equally likely before the check on the round boundary.

That check concerns the end of the order, since it is dealt first. m_nIndex changes its meaning here: it holds the index of the placeholder on screen and starts at -1, so it matches nothing on the first shuffle. If the new round would open with that index, it is swapped with a random earlier position. For three entries with 2 on screen, an order of 1, 0, 2 would open with 2 again, so 2 trades places with 1 or 0. With a single entry there is nothing to trade with, and repeating it is the only choice.

Under the new lines the eight-entry config gives eight different opponents, and the ninth call starts a new round with any of them except the eighth. The 15-entry config shows all 15 in the first 15 calls, including the one at index 14. Two entries simply alternate, which follows from the same rule. An entry shown second to last can still open the next round; that can happen today as well, and it is not an immediate repeat.

The third fault is about when the rotation ends. RandomRangHero writes the enemy name, icon and alignment background without asking whether the real opponent is already up. The method that shows the real opponent writes the name from BattleData into the same label. If a placeholder call lands after it, the player sees an invented name and face. Both methods are probably driven by animation events, where a late event during a transition is conceivable, though that wiring still has to be checked. I would rather the screen hold the rule itself than depend on the order of events.

The flag m_isEnemyShown does that, and its position matters. It is set after the early return for a missing m_heroinfo, because in that case no real opponent is drawn and the placeholders should carry on. OnBattleStartHandle would be the wrong place for it, since the rotation may well keep running during the second animation state until the real hero is revealed. The check at the top of RandomRangHero covers the empty config too: it returns before touching any widget or drawing an index.

Init loses its loop, which asks StaticData for the same list twice per entry, in favour of a single AddRange. I keep the copy even though nothing is removed from it any more, because the indices in m_listOrder are only valid while the list keeps its length. The comment there explains the copy by the removal, so it has to change, and so does the description at the top, which should say that rounds are shuffled and that placeholders end with the real opponent. RandomRangHero keeps its name and signature. I know that the engine stand-in tests find this screen by its LayoutPVPReady type, and nothing about that lookup changes.

A test should work with the sequence of enemy names rather than with particular random values. For configs of 1, 8, 10 and 15 distinct entries it should run several rounds and assert that each block of Count calls contains every name exactly once, and that neighbouring names differ whenever there is more than one. An empty config should leave the label as it was without throwing. Last, after the real opponent is shown, further calls should leave name and portrait alone, while a skin without hero info should let the rotation continue.

@@ -4,8 +4,9 @@
  * battle-start and stop-matching events. Start begins loading the battle scene with activation
  * held back. When BATTLE_START arrives, the back button is hidden and the matching animation moves
  * to state 2; Update then releases the held scene once PVPAnimation3 has played through.
- * RandomRangHero cycles placeholder opponents from the matching config until TrueEnemyHero shows
- * the real one, and ReturnBack with state 0 abandons the match and returns to the main scene.
+ * RandomRangHero deals placeholder opponents from the matching config in shuffled rounds, each
+ * opponent once per round, until TrueEnemyHero shows the real one; after that it does nothing.
+ * ReturnBack with state 0 abandons the match and returns to the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,16 +36,23 @@
 	UITexture m_turSmallEnemyIcon;	//微缩的敌人头像
 	UITexture m_turSmallSelfIcon;	//微缩的自己头像
     /// <summary>
-    /// Holds the entries RandomRangHero has taken out of m_listMatching; they are put back after
-    /// every 10 picks.
+    /// All placeholder opponents, in config order. Filled by Init and only read afterwards.
     /// </summary>
-    List<MatchingInfo> m_listRemove = new List<MatchingInfo>();
     List<MatchingInfo> m_listMatching = new List<MatchingInfo>();	//随机描述动画的内容
-
-	/// <summary>
-	/// Number of picks since the last restore; it goes back to 0 at 10.
-	/// </summary>
-	int m_nIndex;				//循环匹配的索引
+    /// <summary>
+    /// Indices into m_listMatching still to be shown in the current round, already shuffled.
+    /// They are dealt from the end; an empty list means that a new round is due.
+    /// </summary>
+    List<int> m_listOrder = new List<int>();
+
+	/// <summary>
+	/// Index into m_listMatching of the placeholder shown last; -1 until the first one is shown.
+	/// </summary>
+	int m_nIndex = -1;			//当前显示的匹配索引
+	/// <summary>
+	/// Set by TrueEnemyHero once the real opponent is on screen; RandomRangHero then stops.
+	/// </summary>
+	bool m_isEnemyShown;
 	/// <summary>
 	/// Set by OnBattleStartHandle; Update checks the animation only once this is true.
 	/// </summary>
@@ -86,12 +94,9 @@
 
     void Init()
 	{
-        // Copies the config entries so that RandomRangHero removes from this list rather than from
-        // the one StaticData returns.
-        for (int _count = 0; _count < StaticData.GetDataList<MatchingInfo>(StaticData.DataType.DT_Matching_Config).Count; _count++)
-        {
-            m_listMatching.Add(StaticData.GetDataList<MatchingInfo>(StaticData.DataType.DT_Matching_Config)[_count]);
-        }
+        // Copies the config entries so that the indices in m_listOrder stay valid for as long as
+        // this screen is up.
+        m_listMatching.AddRange(StaticData.GetDataList<MatchingInfo>(StaticData.DataType.DT_Matching_Config));
         m_labSelfName.text = Globals.Instance.m_userData.strUserName;
 
         // When the last layout was the arena, the hero comes from the arena hero config entry
@@ -201,10 +206,12 @@
 	/// </summary>
 	public void RandomRangHero()
 	{
-		// Integer Random.Range excludes its upper bound, so the index lies between 0 and Count-2;
-		// the clamp stops it from going below 0.
-		int rangIndex = Random.Range(0, m_listMatching.Count - 1 );	//随机1个索引
-		rangIndex = rangIndex < 0 ? 0 : rangIndex;
+		// A placeholder never covers the real opponent, and an empty matching config leaves the
+		// widgets as they are.
+		if ( m_isEnemyShown || m_listMatching.Count == 0 )
+			return;
+
+		int rangIndex = NextMatchingIndex();	//取本轮的下一个索引
 		
 		string strIconFile = ICON_IMAGE_NAME + m_listMatching[rangIndex].strIcon;
 		string strIconFileAlpha = ICON_IMAGE_ALPHA_NAME + m_listMatching[rangIndex].strIcon;
@@ -214,21 +221,54 @@
         m_turEnemyIcon.SetMainTexture(Singleton<GameDataManager>.Instance.LoadObject<Texture2D>(strIconFile), Singleton<GameDataManager>.Instance.LoadObject<Texture2D>(strIconFileAlpha));
         m_turEnemyAlign.mainTexture = Singleton<GameDataManager>.Instance.LoadObject(strAlignFile) as Texture;
 
-		// Because each pick is removed, no opponent repeats within a round of 10. With 15 entries,
-		// for example, 5 remain after the 10th pick, and then all 15 are restored at the end of
-		// the list.
-		m_listRemove.Add( m_listMatching[rangIndex] );	//复制1个对象添加到删除列表
-		m_listMatching.Remove( m_listMatching[rangIndex] );
-		m_nIndex++;
-		if ( m_nIndex >= 10 )	//循环10次后还原研究数据
+		// Remembered so that the next round does not open with the opponent on screen now.
+		m_nIndex = rangIndex;
+	}
+
+	/// <summary>
+	/// Takes the next index of the current round and starts a new round when the last one is used
+	/// up. m_listMatching must not be empty.
+	/// </summary>
+	int NextMatchingIndex()
+	{
+		if ( m_listOrder.Count == 0 )
+			ShuffleMatching();
+
+		int last = m_listOrder.Count - 1;
+		int next = m_listOrder[last];
+		m_listOrder.RemoveAt( last );
+		return next;
+	}
+
+	/// <summary>
+	/// Puts every index of m_listMatching into m_listOrder in random order.
+	/// </summary>
+	void ShuffleMatching()
+	{
+		m_listOrder.Clear();
+		for ( int i = 0; i < m_listMatching.Count; i++ )
 		{
-			m_nIndex = 0;
-			for ( int i = 0; i < m_listRemove.Count; i++ )	//恢复数据
-			{
-				m_listMatching.Add( m_listRemove[i] );
-			}
-			m_listRemove.Clear();
+			m_listOrder.Add( i );
 		}
+
+		// Integer Random.Range excludes its maximum, so i + 1 lets an entry keep its place.
+		for ( int i = m_listOrder.Count - 1; i > 0; i-- )
+		{
+			SwapOrder( i, Random.Range( 0, i + 1 ) );
+		}
+
+		// The end of the list is dealt first. If that is the opponent already on screen, it
+		// changes places with a random other one; a single entry can only repeat.
+		int first = m_listOrder.Count - 1;
+		if ( first > 0 && m_listOrder[first] == m_nIndex )
+			SwapOrder( first, Random.Range( 0, first ) );
+	}
+
+	void SwapOrder( int a, int b )
+	{
+		int temp = m_listOrder[a];
+		m_listOrder[a] = m_listOrder[b];
+		m_listOrder[b] = temp;
 	}
 
 	public void TrueEnemyHero()
@@ -240,6 +280,8 @@
         if (heroData.m_heroinfo == null)
             return;
 		
+		// From here on the real opponent is shown, so the placeholders end.
+		m_isEnemyShown = true;
 		m_labEnemyName.text = BattleData.Instance.m_enemyData.m_strName;
         
         CardInfo m_cardconfig = null;
